The delivery status of a message reaches callers only as fixed display text such as "tak" or "odrzucono". Code that wants to pick out rejected messages has to compare Polish words. Some differences are lost: every status without its own wording reads "---", and a partial delivery that is not outgoing reads "błąd". Please make the status reported by the service readable next to the text, with no value when it is not known. Someone who fills an entry by hand should also be able to supply a status and direction together and get the same wording. Existing texts and construction must stay as they are.

The constructor that takes a UserSrv.MessageInfo looks at info.Status exactly once, in the switch, and stores only a display string. After it returns, nothing in the object says which service value the string came from. A caller who wants to act on the status rather than print it has just the text to go on, so program logic ends up depending on wording that is meant for a person to read.

The text is also a lossy version of the status. The default branch gives "---" to every value without a case of its own, so two different unlisted statuses look identical. Partial delivery depends on direction: it reads "częściowo" when the message is outgoing and "błąd" otherwise. Someone who sees "błąd" has to know that rule to work back to PartiallyDelivered, and someone who sees "---" cannot work back at all.

An object made with the default constructor has a related gap. Its Status starts as a null string, and the only place that knows the wording is the body of the other constructor. Whoever fills such an object by hand has to type the words and repeat the direction rule for partial delivery. If the wording ever changes, that copy drifts away without any warning.

I want to keep the service value itself, in a property called DeliveryStatus, and let the switch be reached without a MessageInfo. The smallest way to do the second part is to end the constructor after it has worked out the direction and let the switch become the body of a public method, SetDelivery, which the constructor calls. There is then still one table of words, and both ways of filling the object go through it.

A plain settable DeliveryStatus is the obvious alternative, in line with the other properties, but I decide against it. The text needs the direction as well as the status, so a setter that refreshed the text would give different results depending on whether Dir was assigned before or after it. A setter that did not refresh the text would let the two disagree from the start. Taking both values in one call removes the ordering question, and a read-only property means the status never changes without its text being renewed. I also leave the Status setter alone, because making Status computed would change what happens to anyone who assigns it today.

The type is a nullable UserSrv.MessageStatus. A default-constructed object has no status, and the first enum member, whichever that is, would be a false answer there. SetDelivery accepts null for the same reason: a null status matches no case, falls into the default branch and gives "---", which already serves as the wording for anything unlisted. I reuse the service enum rather than declare a local copy as is done for Direction, since a copy would need a parse by name that throws on any member it lacks, and unlisted statuses are precisely what I want to preserve.

Take a message that is not outgoing and whose status is PartiallyDelivered. At present the constructor yields Status "błąd" and nothing more. Afterwards Status is still "błąd", and DeliveryStatus is PartiallyDelivered, so the caller can tell what the service actually said. For an object filled by hand, a rejected outgoing message at present needs the literal "odrzucono" assigned by the caller. Afterwards SetDelivery with Rejected and Outgoing sets Dir, sets DeliveryStatus and produces "odrzucono" on its own.

Existing use should not notice any of this. CommunicationUser builds entries with new MessageInformation(mi) and adds them to its response, and that call compiles and fills the same fields as before. Enum.Parse still runs before any status work, so a direction name missing from Direction throws ArgumentException at the same point. I do not extend IMessageInformation: it is a COM contract, and adding members to it could break registered clients. COM clients therefore probably do not gain the new members, which are meant for managed callers; whether anything on the COM side needs them still has to be checked.

Some disagreement remains possible, and I prefer to state it than to police it. A caller may still assign Status or Dir directly, after which the text no longer matches DeliveryStatus or the direction. The comment under Id already warns about Status and Dir, so I widen it to cover DeliveryStatus and note that this one property cannot be assigned. The remark in the default branch speaks of the constructor alone, so it has to name the method too, and the summary at the top should mention the retained value.

A test should pin the wording first: partial delivery with both kinds of direction, a rejected message, and an unlisted value giving "---", each through the constructor and through SetDelivery with equal results. It should then check that DeliveryStatus returns the value passed in, including the unlisted one. Finally, a default-constructed object should have null for both DeliveryStatus and Status, and SetDelivery with null should leave DeliveryStatus null while Status becomes "---".

@@ -3,7 +3,8 @@
  * It is either filled property by property after the default constructor or built from a
  * UserSrv.MessageInfo. In that case the fields are copied over, the direction is converted by name
  * into the local Direction enum, and the delivery status is turned into a fixed display string
- * that can depend on that direction.
+ * that can depend on that direction. The service's own status value is kept next to that string,
+ * and SetDelivery gives an object filled property by property the same wording.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,12 @@
         Direction _dir;
 
         /// <summary>
+        /// Delivery status as reported by the service, before it is turned into the display string.
+        /// Null when it is not known, which is also the state after the default constructor.
+        /// </summary>
+        UserSrv.MessageStatus? _deliveryStatus;
+
+        /// <summary>
         /// Konstruktor domyślny.
         /// </summary>
         public MessageInformation()
@@ -56,11 +63,23 @@
             Size = info.Size;
             Date = info.Date;
             // Direction is mapped by member name, so each name in the service's direction enum
-            // must also exist in Direction, or Enum.Parse throws ArgumentException. This must run
-            // before the status switch, which reads Dir.
-            Dir = (Direction)Enum.Parse(typeof(Direction), info.Direction.ToString());
-
-            switch (info.Status)
+            // must also exist in Direction, or Enum.Parse throws ArgumentException.
+            Direction dir = (Direction)Enum.Parse(typeof(Direction), info.Direction.ToString());
+            SetDelivery(info.Status, dir);
+        }
+
+        /// <summary>
+        /// Ustawia kierunek i status doręczenia oraz odpowiadający im opis we właściwości Status.
+        /// </summary>
+        /// <param name="status">Status doręczenia; null, gdy nie jest znany.</param>
+        /// <param name="dir">Kierunek wiadomości.</param>
+        public void SetDelivery(UserSrv.MessageStatus? status, Direction dir)
+        {
+            // Both values come in one call because the text depends on the two together.
+            Dir = dir;
+            _deliveryStatus = status;
+
+            switch (status)
             {
                 case UserSrv.MessageStatus.Delivered:
                     Status = "tak"; break;
@@ -69,13 +88,13 @@
                 case UserSrv.MessageStatus.PartiallyDelivered:
                     // Partial delivery shows as "częściowo" only for outgoing messages. For any
                     // other direction the same service status shows as "błąd".
-                    Status = (Dir == Direction.Outgoing) ? "częściowo" : "błąd"; break;
+                    Status = (dir == Direction.Outgoing) ? "częściowo" : "błąd"; break;
                 case UserSrv.MessageStatus.Deleted:
                     Status = "skasowano"; break;
                 case UserSrv.MessageStatus.Rejected:
                     Status = "odrzucono"; break;
-                // Any status not listed above falls back to "---", so this constructor never
-                // leaves Status null.
+                // Any status not listed above, null included, falls back to "---", so neither
+                // this method nor the constructor that calls it leaves Status null.
                 default:
                     Status = "---";
                     break;
@@ -87,8 +106,9 @@
         /// </summary>
         public int Id
         {
-            // All properties are plain pass-throughs with no validation. A caller can overwrite
-            // values set by the constructor, including a Status that then no longer matches Dir.
+            // All properties except the read-only DeliveryStatus are plain pass-throughs with no
+            // validation. A caller can overwrite values set by the constructor, including a Status
+            // that then no longer matches Dir or DeliveryStatus.
             get { return _id; }
             set { _id = value; }
         }
@@ -175,5 +195,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Status doręczenia, z którego powstał opis we właściwości Status. Null, gdy status nie
+        /// jest znany, w tym po użyciu konstruktora domyślnego.
+        /// </summary>
+        public UserSrv.MessageStatus? DeliveryStatus
+        {
+            // Read-only, so that the status cannot change without its text being renewed; use
+            // SetDelivery for that. Unlike Status it keeps apart the values that all read "---".
+            get { return _deliveryStatus; }
+        }
     }
 }
